The crawl-algorithm tests check only what each next() call returns. They never check what is still waiting in the page list. So the rules that drop a link past the maximum depth, or skip a null or empty link, show up only indirectly, several calls later or at the final next(). The random walk also has no scenario of its own; it runs only the shared script. The tests should confirm, step by step, how many pages the list still holds. The random walk should get its own scenario showing it hands out every pending page exactly once.

All three algorithm tests share one pattern. They build an empty FromUrlsPageList, feed it pages directly or through addNewLinks, and check the searchDepth and url of what next() returns. Each test is marked ExpectedException(typeof(EmptyCollectionException)) and ends with a next() on an emptied list. The depth-first and breadth-first tests first run the shared helper algorithmTest inside a try/catch that swallows its closing EmptyCollectionException. Then they run a depth-limited scenario of their own. The random walk test only calls algorithmTest and relies on that helper's last next() for its expected exception.

The weakness is that nothing ever looks at the page list itself. Several comments state facts about the list that no assertion checks. In the depth-first scenario, the comment says the check 3 < 3 in addNewLinks drops Melone. The only evidence is that the next page has depth 2. In the breadth-first scenario, Melone "is not added and next() finds the list empty". That is checked only by the final next() throwing. In algorithmTest, "addNewLinks skips null and empty entries". That too is confirmed only by the final next() throwing.

So if one of these rules broke, the failure would show up far from its cause. Suppose the breadth-first algorithm wrongly queued Melone at depth 4. The last next() would return Melone instead of throwing. The test would then fail with a missing-exception message that names neither Melone nor addNewLinks. Suppose the shared script queued the empty string as a page. The result is the same: the failure appears at the end and points at nothing. IPageList already offers getPageCount(), and pagelistTest uses it to count pages across all depths. That is the natural probe to assert after each step.

The random walk has a second gap. Its whole coverage is the shared script, which was written with the deterministic algorithms in mind. That script does allow either order for the two depth-1 links, but it has only two of them, and it never checks that a page is not handed out twice. A random walk is exactly the algorithm where "every pending page exactly once, in any order" is the property worth pinning down.

For the random walk, I restructure the test like the other two. The shared script runs inside a try/catch for EmptyCollectionException. Then a fresh page list and a fresh AlgorithmRandomWalk run a scenario. The scenario adds Apfel at depth 0. Because Apfel is the only page, next() must return it, at depth 0, and the count must fall from 1 to 0. Then Orange, Banane and Kiwi go in through addNewLinks, so the count must be 3. In a loop, the scenario takes three pages. Each must have depth 1, must be one of the three urls, and must not repeat an earlier one. After the i-th pass the count must be 2 - i. The final next() then has to throw, and that exception is what the test expects. I reuse the same filter instance, as the depth-first test does. The scenario's names differ from the shared script's hosts, so a content-seen filter has no reason to reject them.

I considered a weaker check: only collect the three urls and compare sets at the end. But then a page handed out twice would fail only once the set came out short. Checking each page as it comes out names the offending url in the assertion message. The urls list from addNewLinks doubles as the set of allowed names, so no second list is needed.

For depth-first search I assert the count at the points the comments describe. After Orange and Banane go in before any next(), the count is 3. After the walk has taken Apfel and one depth-1 page and Kiwi, Ananas and Mango go in, it is 4: one depth-1 page plus three depth-2 pages. Next comes Melone. The algorithm has taken two depth-2 pages and Traube, so the list holds one depth-2 page and one depth-1 page. If Melone is dropped, the count is 2; if it were wrongly added, it would be 3. Adding Nuss after the next depth-2 page raises the count from 1 to 2. After the leftover depth-1 page comes out, the count must be 0 right before the throwing next(). That matches the "all eight pages" of the existing comment: Apfel, Orange, Banane, Kiwi, Ananas, Mango, Traube and Nuss.

For breadth-first search the numbers are these. Apfel is taken, and the three fruit links give a count of 3. One depth-1 page is taken, and Kiwi, Ananas and Traube go straight into the list, giving 2 + 3 = 5. This confirms that pages added with addPage count like any others. Two depth-1 and two depth-2 pages come out, leaving only Traube. Nuss then makes the count 2. After both depth-3 pages, Melone's addNewLinks must leave the count at 0. This check now sits right next to the comment that claims it, instead of only at the final next().

In the shared script I place the counts around its tail, where the skip rules live. By then stackoverflow.com, apple.com and both depth-1 links have been taken, so the list is empty. 4players.de brings the count to 1, and taking it brings it back to 0. Each of the two calls with a null or empty entry must leave the count at 0. I extend the comment about skipping to say the list stays empty. The parameter there is named pagelist in lower case, and I keep using that name. I leave the beginning of the script unchanged. Its empty-list and null-argument checks are already direct.

Two examples show the difference. Take the breadth-first scenario with a broken depth check that queues Melone. Today the test fails at its last line, because no EmptyCollectionException arrives. With the new lines it fails on the assertion right after Melone's addNewLinks: expected 0, actual 1. Take the shared script with a broken skip that queues "". Today the failure surfaces only at the closing next(). With the new lines, the count assertion right after the "" call reports 1 where 0 was expected.

Some things stay untouched on purpose. Every existing assertion stays as it is, and so does every ExpectedException attribute and the try/catch around the shared script in the two search tests. The new checks only add strictness. An early EmptyCollectionException inside a scenario would still satisfy ExpectedException. These counts do not change that, and I do not claim they do.

The file's header comment currently says that only depth-first and breadth-first search get a scenario after the shared script. With the change that is no longer true. I rewrite it to say that the random walk runs a scenario checking each page is handed out once, and that the scripts track how many pages remain. The old comment in the random walk test says the shared script's last next() raises the expected exception. That becomes false, so I replace it with the wording the depth-first test uses for its try/catch. I also add a comment for the scenario's final next().

A remaining assumption is that next() takes the page out of the list for the random walk as for the others. The shared script already relies on this: the random walk's list runs dry after the five pages it adds. So the count checks in the new scenario ask for nothing the existing script does not already assume.

@@ -1,8 +1,10 @@
 /*
  * MSTest checks for the URL filters, the Alexa-based and URL-based page lists, the three crawl
- * algorithms and the analyzer. Each algorithm test runs the shared script algorithmTest and then,
- * for depth-first and breadth-first search, a scenario with a maximum depth of 3 that traces the
- * depth each next() call must return. Every algorithm test ends by calling next() on an emptied
+ * algorithms and the analyzer. Each algorithm test runs the shared script algorithmTest and then a
+ * scenario of its own: for depth-first and breadth-first search one with a maximum depth of 3 that
+ * traces the depth each next() call must return, for the random walk one that checks every pending
+ * page is handed out exactly once. The shared script and the scenarios also check how many pages
+ * the list still holds after each step. Every algorithm test ends by calling next() on an emptied
  * list, so it passes only if that call throws EmptyCollectionException. The analyzer tests build
  * it with null collaborators and expect a NullReferenceException. Tests tagged Windows open
  * windows or build Alexa page lists.
@@ -214,9 +216,52 @@
             IFilter filter = new FilterContentSeen(new FilterLegalUrl());
             IPageList pageList = new FromUrlsPageList(new List<string>(), filter);
             AlgorithmRandomWalk algorithm = new AlgorithmRandomWalk(pageList);
-            // algorithmTest ends with next() on an empty list, which raises the exception this
-            // test expects.
-            algorithmTest(algorithm, pageList);
+            try
+            {
+                // The final EmptyCollectionException of the shared script is caught here so the
+                // random walk scenario can run; only the last next() of this method decides the
+                // result.
+                algorithmTest(algorithm, pageList);
+            }
+            catch (EmptyCollectionException)
+            {
+            }
+
+            // The walk may hand out pending pages in any order, but each page must come out
+            // exactly once and leave the list when it does.
+            pageList = new FromUrlsPageList(new List<string>(), filter);
+            algorithm = new AlgorithmRandomWalk(pageList);
+            List<string> urls = new List<string>();
+
+            pageList.addPage("Apfel", 0);
+            Assert.AreEqual(1, pageList.getPageCount());
+            // Apfel is the only page, so the walk has no choice.
+            Page currPage = algorithm.next();
+            Assert.AreEqual(0, currPage.searchDepth);
+            Assert.AreEqual("Apfel", currPage.url);
+            Assert.AreEqual(0, pageList.getPageCount());
+
+            urls.Add("Orange");
+            urls.Add("Banane");
+            urls.Add("Kiwi");
+            // These links come from the depth-0 page, so all three go in at depth 1.
+            algorithm.addNewLinks(urls);
+            Assert.AreEqual(3, pageList.getPageCount());
+
+            List<string> seen = new List<string>();
+            for (int i = 0; i < 3; ++i)
+            {
+                currPage = algorithm.next();
+                Assert.AreEqual(1, currPage.searchDepth);
+                Assert.IsTrue(urls.Contains(currPage.url), "unexpected page " + currPage.url);
+                Assert.IsFalse(seen.Contains(currPage.url), "page returned twice: " + currPage.url);
+                seen.Add(currPage.url);
+                // Each next() takes exactly one page out of the list.
+                Assert.AreEqual(2 - i, pageList.getPageCount());
+            }
+
+            // All four pages have been taken, so this call must throw EmptyCollectionException.
+            algorithm.next();
         }
 
         [TestMethod()]
@@ -251,6 +296,7 @@
             urls.Add("Banane");
             // Before any next() the current depth is 0, so Orange and Banane are added at depth 1.
             algorithm.addNewLinks(urls);
+            Assert.AreEqual(3, pageList.getPageCount());
             
             Page currPage = algorithm.next();
             Assert.AreEqual(0, currPage.searchDepth);
@@ -265,6 +311,8 @@
             // These three links come from a depth-1 page, so they go in at depth 2, and the test
             // expects both of the next two pages to come from them.
             algorithm.addNewLinks(urls);
+            // One depth-1 page is still waiting next to the three new depth-2 pages.
+            Assert.AreEqual(4, pageList.getPageCount());
 
             Assert.AreEqual(2, algorithm.next().searchDepth);
             Assert.AreEqual(2, algorithm.next().searchDepth);
@@ -283,15 +331,19 @@
             // The current depth now equals the maximum of 3, so the check 3 < 3 in addNewLinks
             // drops Melone, and the next page is the remaining depth-2 one.
             algorithm.addNewLinks(urls);
+            // Only the remaining depth-2 and depth-1 pages are waiting; Melone is not among them.
+            Assert.AreEqual(2, pageList.getPageCount());
             Assert.AreEqual(2, algorithm.next().searchDepth);
 
             urls.Clear();
             urls.Add("Nuss");
             algorithm.addNewLinks(urls);
+            Assert.AreEqual(2, pageList.getPageCount());
             Assert.AreEqual(3, algorithm.next().searchDepth);
             // Nuss comes out at depth 3. Last comes the leftover depth-1 page, which empties the
             // list of all eight pages, so the final next() throws.
             Assert.AreEqual(1, algorithm.next().searchDepth);
+            Assert.AreEqual(0, pageList.getPageCount());
 
             algorithm.next();
         }
@@ -329,6 +381,7 @@
             urls.Add("Mango");
             urls.Add("Banane");
             algorithm.addNewLinks(urls);
+            Assert.AreEqual(3, pageList.getPageCount());
             currPage = algorithm.next();
             Assert.AreEqual(1, currPage.searchDepth);
 
@@ -337,6 +390,8 @@
             pageList.addPage("Kiwi", 2);
             pageList.addPage("Ananas", 2);
             pageList.addPage("Traube", 3);
+            // Pages added directly count like any others: two depth-1 pages plus these three.
+            Assert.AreEqual(5, pageList.getPageCount());
 
             // Two of Orange, Mango and Banane are still at depth 1.
             Assert.AreEqual(1, algorithm.next().searchDepth);
@@ -356,6 +411,7 @@
             urls.Add("Nuss");
             // Nuss comes from a depth-2 page, so it is added at depth 3 next to Traube.
             algorithm.addNewLinks(urls);
+            Assert.AreEqual(2, pageList.getPageCount());
 
             Assert.AreEqual(3, algorithm.next().searchDepth);
             Assert.AreEqual(3, algorithm.next().searchDepth);
@@ -365,6 +421,7 @@
             // After a depth-3 page the current depth has reached the maximum of 3, so Melone is
             // not added and next() finds the list empty.
             algorithm.addNewLinks(urls);
+            Assert.AreEqual(0, pageList.getPageCount());
 
             algorithm.next();
         }
@@ -414,15 +471,20 @@
             urls.Add("4players.de");
             // This link is added after a depth-1 page, so 4players.de goes in at depth 2.
             algorithm.addNewLinks(urls);
+            Assert.AreEqual(1, pagelist.getPageCount());
             page = algorithm.next();
             Assert.AreEqual(2, page.searchDepth);
+            Assert.AreEqual(0, pagelist.getPageCount());
             urls.Clear();
             urls.Add(null);
-            // addNewLinks skips null and empty entries, so neither of these two calls adds a page.
-            algorithm.addNewLinks(urls);
+            // addNewLinks skips null and empty entries, so neither of these two calls adds a page
+            // and the list stays empty.
+            algorithm.addNewLinks(urls);
+            Assert.AreEqual(0, pagelist.getPageCount());
             urls.Clear();
             urls.Add("");
             algorithm.addNewLinks(urls);
+            Assert.AreEqual(0, pagelist.getPageCount());
 
             // All five added pages have been taken, so this call must throw
             // EmptyCollectionException for the test that called it.
